While the unit's firmware is being written, the main window refuses to close, but it does so silently. Both the title bar's close button and the Exit menu item simply do nothing, so the program looks frozen or broken. When closing is refused, the user should be told why, and repeated attempts should not pile up copies of that explanation.

Today the Closing handler sets `e.Cancel = !AppView.CanExit` and nothing more. The comment above it says setting Cancel keeps the window open for both the close button and the `Close()` call from the Exit menu item. So while `CanExit` is false, a click on either gives no feedback at all. That is the gap. The window already serves as the notification service, and `ShowMessage` is right there. It wraps `this.ShowMessageAsync` in `Dispatcher.Invoke` and maps a null title to an empty one. Explaining the refusal in place costs almost nothing and needs no change to the interfaces or to the container registrations.

I keep the refusal decision exactly as it is. Cancel is still set synchronously in the handler, and it is still set before anything else happens, because WPF reads `e.Cancel` as soon as the handler returns. Only when Cancel is true does the handler start the explanation, in a separate `async void` helper. I don't make the Closing handler itself async. That would work here, since the assignment comes before the first await, but it would invite someone to move the await above the assignment later. The helper awaits `ShowMessage`, whose task finishes only when the dialog is dismissed. That lets me hold a flag for exactly as long as the message is on screen.

The flag matters because a user who sees nothing happen tends to click close several times. Without it, each Closing event would open another MahApps dialog over the window. With it, a second attempt while the message is open is still refused but shows nothing new. After the user dismisses the message, the next attempt explains again. The flag is reset in a `finally` so a failing dialog cannot leave it stuck on. Everything runs on the UI thread, because Closing is raised there and `Dispatcher.Invoke` from the UI thread runs its delegate directly, so a plain bool is enough. The text and title live in private constants next to the other members rather than inline. They are the only user-facing strings in the class.

Example: the firmware is being written, so `CanExit` is false, and the user clicks Exit twice. Today both clicks lead to `e.Cancel = true` and nothing is shown. With the change, both clicks still cancel. The first also shows "Cannot close" with the firmware message, and the second finds `_closeRefusedMessageOpen` true and shows nothing more. When `CanExit` is true, Cancel is false, the helper never runs, and the window closes as before. A progress dialog is probably open during the write. MahApps probably layers the message over it rather than replacing it. That still has to be checked by hand, together with the check that dismissing the message leaves the progress dialog intact.

A test should pin down three things. A refused close sets Cancel and shows exactly one message. A second refusal while that message is open shows none. An allowed close shows nothing and is not cancelled.

@@ -24,6 +24,11 @@
     /// </summary>
     public partial class ShellView : MetroWindow, IMenuService, INotificationService
     {
+        private const string CloseRefusedTitle = "Cannot close";
+        private const string CloseRefusedMessage = "The firmware is being written to the unit. Please wait until it has finished before closing the program.";
+
+        private bool _closeRefusedMessageOpen;
+
         public ShellView(ShellViewModel viewModel)
         {
             InitializeComponent();
@@ -94,8 +99,31 @@
         private void ShellView_OnClosing(object sender, CancelEventArgs e)
         {
             // Setting Cancel keeps the window open, both for the title bar's close button and for
-            // the Close call from the Exit menu item.
+            // the Close call from the Exit menu item; a refused close also tells the user why.
             e.Cancel = !AppView.CanExit;
+            if (e.Cancel)
+            {
+                ExplainRefusedClose();
+            }
+        }
+
+        private async void ExplainRefusedClose()
+        {
+            // Further close attempts while the message is still shown do not stack more dialogs.
+            if (_closeRefusedMessageOpen)
+            {
+                return;
+            }
+
+            _closeRefusedMessageOpen = true;
+            try
+            {
+                await ShowMessage(CloseRefusedMessage, CloseRefusedTitle);
+            }
+            finally
+            {
+                _closeRefusedMessageOpen = false;
+            }
         }
     }
 }
